The invoice discount dialog asks for a starting amount and a percentage, but never shows what the two mean together. Someone who enters 0,05 instead of 5, or 50 instead of 5, sees only bare figures. Show a one-line example in the dialog, kept current while either figure changes: the invoice amount, the discount and what remains to pay. It should use the starting amount, or 100 when there is none. Say so plainly when there is no discount or the percentage is over 100. It is only information; saving must behave as it does today.

When the dialog loads, it creates Bl and calls Datos, and the record's DesdeImporte and Porcentaje are then copied into two spin editors. That is all the user gets: the client code, two independent numbers and the Activo tick. Nothing in the dialog relates the amount to the percentage, although the whole point of the record is the money they produce together.

The likely slip is one of scale. With a starting amount of 1500, a percentage of 5 means 75 off, while 0,05 means 0,75 off and 50 means 750 off. All three look equally reasonable in a spin editor, and the mistake probably only surfaces once an invoice has been issued. A sentence with the resulting money in it makes the difference obvious before anyone presses Grabar.

I considered capping the percentage editor at 100 instead, but that catches neither 0,05 nor 50, which are both legal percentages. It could also alter an odd stored value just by showing it. A question at save time would interrupt every correct entry to catch a rare wrong one. A passive line of text costs the user nothing and leaves the saving path alone.

The natural invoice to use is one of exactly the starting amount, because that is the figure the user has just typed. It fails when the amount is 0, since any percentage of 0 is 0 and the line would say nothing. In that case, and for a negative amount, I use a fixed invoice of 100, where the discount reads the same as the percentage: with 0 and 5 the text gives a discount of 5,00 and 95,00 left.

Two ranges of percentage need words and not figures. At 0 or below, the text is simply "Sin descuento", which is also what a fresh record with both figures at zero shows. Above 100, the remainder would be negative, so the text says that the discount exceeds the invoice amount. Exactly 100 is still a normal example that ends in 0,00. None of this blocks a save; whether such percentages should be refused is a separate rule that I don't want to slip in here.

For the arithmetic I divide the percentage by 100 first and multiply afterwards. At that point the factor is never above 1, so even an absurdly large typed amount cannot overflow a decimal. The discount is rounded to two places away from zero, and the remainder is the amount minus that rounded discount, so the numbers add up for an amount in whole cents. For 10,50 at 33,33 the raw discount is 3,49965, shown as 3,50 with 7,00 remaining.

One assumption deserves a check: I take the percentage off the full invoice amount, not just off the part above the starting amount. That is probably how the billing side applies it, but it should be confirmed there, because an example that disagrees with the real invoice is worse than none. The Activo tick does not influence the text either; the line explains the figures, not whether the record is in force.

Refreshing takes two triggers. While the user types, EditValueChanged on both spin editors rebuilds the text. I hook those handlers after Datos returns, so copying the record into the editors does not produce a passing example made of one new figure and one old one. The handlers alone are not enough, though: they only run on a change, and a dialog that has just opened has had none since they were hooked. So the method that fills the editors also draws the example once, as its last step.

The sentence is longer than the dialog is wide once the amounts grow, so the label keeps a fixed width and grows downwards. Today the Grabar button sits at a height of 120 in a client area of 284 by 155, which leaves no room for two lines of text. I move the button to 152 and make the client area 187 high, keeping the width. The list form calls Ini with the Id and client code, and that call keeps its shape, as does the parameterless constructor that callers use.

I keep the calculation in a static function that takes the two figures and returns the text, so a test can pin it down without opening a window. The cases worth fixing are 1500 with 5, 0 with 5, percentages of 0, 100 and just over 100, and the 10,50 rounding case. The numbers follow the current culture, so the test should set one explicitly, or it will see a different separator on another machine. One more test could load the dialog, change a spin editor and check that the label follows.

@@ -53,6 +53,9 @@
             // Bl has to exist before Datos calls it, so this order is required.
             Bl = new DescuentoFacturacionesBLL();
             Datos();
+            // Hooked after Datos, so filling the editors does not show a half-updated example.
+            spinEditDesdeImporte.EditValueChanged += spinEditEjemplo_EditValueChanged;
+            spinEditPorcentaje.EditValueChanged += spinEditEjemplo_EditValueChanged;
         }
 
         private void Datos()
@@ -77,6 +80,38 @@
             spinEditPorcentaje.Value = p.Porcentaje;
             // A new record always shows Activo ticked, and an existing one shows its stored flag.
             checkEditActivo.Checked = p.Id < 1 || p.Activo;
+            // Needed here too, because the editors raise no event until the user changes one.
+            MostrarEjemplo();
+        }
+
+        /// <summary>
+        /// Invoice amount used in the example when the discount has no starting amount.
+        /// </summary>
+        private const decimal ImporteEjemplo = 100m;
+
+        private void spinEditEjemplo_EditValueChanged(object sender, EventArgs e) { MostrarEjemplo(); }
+
+        /// <summary>
+        /// Shows what the figures now in the editors, saved or not, mean for one invoice.
+        /// </summary>
+        private void MostrarEjemplo()
+        {
+            labelControlEjemplo.Text = TextoEjemplo(spinEditDesdeImporte.Value, spinEditPorcentaje.Value);
+        }
+
+        /// <summary>
+        /// Describes the discount on an invoice of exactly the starting amount, or of
+        /// ImporteEjemplo when there is none. It only informs and does not limit what is saved.
+        /// </summary>
+        public static string TextoEjemplo(decimal _DesdeImporte, decimal _Porcentaje)
+        {
+            if (_Porcentaje <= 0m) return "Sin descuento";
+            if (_Porcentaje > 100m) return "El descuento supera el importe de la factura";
+            decimal importe = _DesdeImporte > 0m ? _DesdeImporte : ImporteEjemplo;
+            // Dividing first keeps the factor at 1 or less, so a huge amount cannot overflow.
+            decimal descuento = Math.Round(importe * (_Porcentaje / 100m), 2, MidpointRounding.AwayFromZero);
+            return string.Format("Factura de {0:N2}: descuento {1:N2}, queda en {2:N2}",
+                importe, descuento, importe - descuento);
         }
 
         private DescuentoFacturacionVO Leer()
@@ -130,6 +165,7 @@
             spinEditPorcentaje = new SpinEdit();
             checkEditActivo = new CheckEdit();
             simpleButtonGrabar = new SimpleButton();
+            labelControlEjemplo = new LabelControl();
             SuspendLayout();
             // 
             // labelControlCliente
@@ -181,18 +217,26 @@
             // 
             // simpleButtonGrabar
             // 
-            simpleButtonGrabar.Location = new System.Drawing.Point(195, 120);
+            simpleButtonGrabar.Location = new System.Drawing.Point(195, 152);
             simpleButtonGrabar.Name = "simpleButtonGrabar";
             simpleButtonGrabar.Size = new System.Drawing.Size(75, 23);
             simpleButtonGrabar.TabIndex = 4;
             simpleButtonGrabar.Text = "Grabar";
             simpleButtonGrabar.Click += simpleButtonGrabar_Click;
             // 
+            // labelControlEjemplo
+            // 
+            labelControlEjemplo.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            labelControlEjemplo.Location = new System.Drawing.Point(12, 118);
+            labelControlEjemplo.Name = "labelControlEjemplo";
+            labelControlEjemplo.Size = new System.Drawing.Size(258, 13);
+            // 
             // DescuentoFacturacionForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(284, 155);
+            ClientSize = new System.Drawing.Size(284, 187);
+            Controls.Add(labelControlEjemplo);
             Controls.Add(labelControlCliente);
             Controls.Add(textEditCliente);
             Controls.Add(labelControlDesdeImporte);
@@ -216,6 +260,7 @@
         private LabelControl labelControlPorcentaje;
         private SpinEdit spinEditPorcentaje;
         private CheckEdit checkEditActivo;
+        private LabelControl labelControlEjemplo;
         private SimpleButton simpleButtonGrabar;
     }
 }
